The lottery form checks very little before a ticket is sent. GoLotto only rejects duplicates, and it compares the raw text of the boxes. Empty boxes are skipped, so a ticket with fewer than six numbers is posted. Text that is not a number or lies outside 1 to 49 is posted whenever the box was not normalised. The same number typed two ways, such as "5" and "05" or "023" and "23", is not seen as a repeat.

The whole ticket should be checked before submission:
- all six boxes filled
- every value a number from 1 to 49
- no number used twice, however it was typed

Each box should then show, and send, the same two-digit form.

Today GoLotto does two things once a member ID is stored. It calls IsNotRepeat, and if that returns true it sets _BolLoading and hands off to SendLotto, which posts whatever text sits in the six boxes. IsNotRepeat takes each box's text and counts how many boxes hold exactly the same string. When a box is empty the count stays at 0, so empty boxes never count as duplicates. The only defence the form has against malformed input is CheckNumber, which clamps and pads a single box as it is edited. Whether it fires depends on how the inputs are wired up, and it only trims text that does not parse.

This leaves several ways to post a bad ticket. Take the boxes "05", "12", "5", "", "", "". IsNotRepeat sees "05" once and "5" once and skips the three empties, so it returns true. The request then goes out with three empty fields and a number chosen twice. Another case is "abc" or "60" in a box whose CheckNumber event did not run. The text comparison treats those as ordinary distinct values and they are posted as typed.

There is also an inconsistency inside CheckNumber. It pads only 1 to 9 and leaves anything in range above that unchanged, so "023" stays "023". The current text comparison treats that as different from "23", so even a normalised form can hold the same number twice.

I want GoLotto to check the whole ticket in a fixed order before any request is made:
- Every box must be non-empty once trimmed. Otherwise the user sees "請填滿六個號碼！".
- Every box must parse as an integer between 1 and 49. Otherwise the user sees "號碼必須是01到49的數字！".
- No number may appear twice, compared as a number. A repeat keeps the existing message "號碼有重複！請重新檢查。".

Only when all three pass does it write every box in two-digit form, set _BolLoading and call SendLotto. The login branch and its messages stay exactly as they are. SendLotto stays untouched, because it already reads _inputNumber[0] to [5]. Normalising the boxes first means the posted values and the displayed values agree, and the field names Number1 to Number6 do not change.

The range 1 to 49 and the count of six appear as bare literals in CheckNumber and IsNotRepeat. I am introducing constants MinNumber, MaxNumber and NumberCount so that the new checks and the old ones cannot drift apart.

I am also adding a single FormatNumber helper. It clamps to that range and formats with ToString("00"). CheckNumber will use it instead of its own three branches. The outcome for the documented examples does not change: "0" and "-3" give "01", "50" gives "49", "7" and "007" give "07", and "23" stays "23". The one visible difference is that in-range values with extra leading zeros or a plus sign, like "023" or "+23", now become "23" rather than being left alone. That matches the intent described in CheckNumber's comment, and I am updating the comment to list the case.

For parsing I am adding TryGetNumber(index, out number), which trims the box text and calls int.TryParse. CheckNumber already relies on int.TryParse, so the parsing rules stay the same: a leading sign and surrounding whitespace are accepted. Text that overflows an int, such as a very long digit string, fails to parse. That box then fails the range check rather than slipping through.

IsNotRepeat becomes numeric. It parses every box once into an int array with a matching bool array that records success. Each parsed number is then compared only with the boxes after it, which is the usual pairwise duplicate check and avoids the old self-count trick. Boxes that fail to parse are skipped, the same way empty boxes were skipped before. In practice GoLotto only reaches IsNotRepeat after IsComplete and IsAllInRange pass, so every box parses at that point. I am rewriting the comment above it because the text-comparison explanation and the "05","12","05" walk-through would no longer be accurate. The method keeps its name and the meaning of its return value, true for no repeat, to match its summary.

I considered two alternatives and rejected both. The first was to normalise the boxes before IsNotRepeat and keep the string comparison. That would quietly turn "abc" into something that passes the repeat check and is then posted, so parsing still has to happen somewhere. The second was to reject bad input inside SendLotto. But SendLotto has no way to show a message without restructuring, and GoLotto already owns the message-box decisions. Keeping all validation in GoLotto with one message per failure is the clearest choice.

The order of checks is deliberate. The empty-box check comes first because an incomplete ticket is the most likely mistake, and its message tells the user what to do. The range check comes next because the duplicate check only makes sense on numbers. As a result, a ticket that has both an empty box and a duplicate now reports the empty box instead of the duplicate. I accept that; the user will hit the duplicate message after filling the box.

Some parts deliberately stay as they are:
- The login branch calling BtnMember.
- The network-failure path in Load.
- SetInfo's handling of State "1".
- The JSON format.

The header comment at the top of the class currently says GoLotto checks login and IsNotRepeat before SendLotto. I am rewriting that sentence to describe the new sequence, so it does not understate what happens.

Here is the flow the existing UI test drives, assuming CheckNumber is wired to the boxes. Typing 5, 60, 0, 12, 13, 05 leaves "05", "49", "01", "12", "13", "05". Today IsNotRepeat counts "05" twice and shows the duplicate message. Under the new code every box is filled and in range, and 5 equals 5 numerically, so the same message appears. Changing the last box to 14 gives six distinct numbers. Both versions then submit, and normalising leaves the already-padded values unchanged.

The earlier example "05", "12", "5" with three empty boxes shows the difference. Today it is posted. Under the new code it stops at "請填滿六個號碼！". If the empties are filled with 20, 33 and 41, it stops at the duplicate message, because 5 and 05 are now the same number.

Tests should pin down each of these:
- Any empty box blocks submission and shows the fill message.
- Non-numeric text or values like 60 or 0 in a box that bypassed CheckNumber block submission with the range message.
- "5" next to "05", and "023" next to "23", count as repeats.
- A valid ticket typed as "7", "8", "9", "10", "11", "12" is displayed and posted as "07", "08", "09", "10", "11", "12".
- CheckNumber turns "023" into "23" and still turns "007" into "07".
- The duplicate message text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Submits six lottery numbers for the logged-in member. CheckNumber normalises one box as it is
- * edited. GoLotto checks login and IsNotRepeat before SendLotto posts all six values to
- * LottoChoose.php, and SetInfo shows each reply and clears the boxes on success. _inputNumber must
+ * edited. GoLotto checks login, then that all six boxes are filled, that each holds a number from
+ * 1 to 49 and that no number repeats (IsNotRepeat, compared as numbers). It then writes every box
+ * in two-digit form before SendLotto posts all six values to LottoChoose.php, and SetInfo shows
+ * each reply and clears the boxes on success. _inputNumber must
  * hold at least six inputs, since indexes 0 to 5 are used directly.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     public MainControl _MainControl;
 
     public UIInput[] _inputNumber;
+
+    // A ticket holds NumberCount numbers, each from MinNumber to MaxNumber.
+    const int NumberCount = 6;
+    const int MinNumber = 1;
+    const int MaxNumber = 49;
 
     string strAPIConnect;
     string strJson;
@@ -35,8 +42,19 @@
         // request.
         if (strID != string.Empty)
         {
-            if (IsNotRepeat())
-            {
+            // The ticket is checked as a whole: every box filled, every value a number in range,
+            // and no number twice. Only then are the boxes normalised and the request sent.
+            if (!IsComplete())
+            {
+                _MainControl.SetMessageBox("請填滿六個號碼！");
+            }
+            else if (!IsAllInRange())
+            {
+                _MainControl.SetMessageBox("號碼必須是01到49的數字！");
+            }
+            else if (IsNotRepeat())
+            {
+                NormaliseNumbers();
                 _MainControl._BolLoading = true;
                 SendLotto(strID);
             }
@@ -111,54 +129,92 @@
     public void CheckNumber() {
         // Works on UIInput.current, the input raising the event, so one method serves all six
         // boxes. Values are clamped to 1 to 49 and written with two digits: "0" or "-3" become
-        // "01", "50" becomes "49", "7" or "007" become "07", and "23" stays. Non-numeric text is
-        // left trimmed.
+        // "01", "50" becomes "49", "7" or "007" become "07", "023" becomes "23", and "23" stays.
+        // Non-numeric text is left trimmed.
         UIInput.current.value = UIInput.current.value.Trim();
         int inum;
         if (!int.TryParse(UIInput.current.value, out inum))
             return;
-        if (inum > 49)
-            UIInput.current.value = "49";
-        else if (inum < 1)
-            UIInput.current.value = "01";
-        else if(inum >=1 && inum<=9)
-        {
-            UIInput.current.value = "0" + inum;
-        }
+        UIInput.current.value = FormatNumber(inum);
+    }
+    /// <summary>
+    /// Clamps to MinNumber..MaxNumber and writes the number with two digits
+    /// </summary>
+    string FormatNumber(int inum) {
+        if (inum > MaxNumber)
+            inum = MaxNumber;
+        else if (inum < MinNumber)
+            inum = MinNumber;
+        return inum.ToString("00");
+    }
+    /// <summary>
+    /// Reads the trimmed text of box index as a number; false if it does not parse
+    /// </summary>
+    bool TryGetNumber(int index, out int number) {
+        return int.TryParse(_inputNumber[index].value.Trim(), out number);
     }
     /// <summary>
     /// true沒重複
     /// </summary>
     /// <returns></returns>
     bool IsNotRepeat() {
-        string strNumber;
-
-        int boxRepeat;
-
-        for (int i = 0; i < 6; i++)
-        {
-            strNumber = _inputNumber[i].value;
-            boxRepeat = 0;
-            // Each non-empty value is counted against all six boxes, itself included, so a count
-            // of two or more means a duplicate. Empty boxes keep the count at 0 and may repeat.
-            // Values are compared as text, so "5" and "05" differ unless CheckNumber padded them.
-            // Example: "05","12","05" gives 2 at i = 0.
-            if (strNumber != string.Empty)
-            {
-                for (int ii = 0; ii < 6; ii++)
+        int[] numbers = new int[NumberCount];
+        bool[] hasNumber = new bool[NumberCount];
+
+        for (int i = 0; i < NumberCount; i++)
+        {
+            hasNumber[i] = TryGetNumber(i, out numbers[i]);
+        }
+
+        // Values are compared as numbers, so "5", "05" and "005" are the same number. Each box
+        // is checked only against the boxes after it. Boxes that do not parse are skipped;
+        // GoLotto rejects those with IsAllInRange before getting here.
+        for (int i = 0; i < NumberCount; i++)
+        {
+            if (!hasNumber[i])
+                continue;
+            for (int ii = i + 1; ii < NumberCount; ii++)
+            {
+                if (hasNumber[ii] && numbers[i] == numbers[ii])
                 {
-                    if (strNumber == _inputNumber[ii].value)
-                    {
-                        boxRepeat++;
-                    }
+                    return false;
                 }
             }
-            if (boxRepeat >= 2)
-            {
+        }
+        return true;
+    }
+    /// <summary>
+    /// true when no box is empty
+    /// </summary>
+    bool IsComplete() {
+        for (int i = 0; i < NumberCount; i++)
+        {
+            if (_inputNumber[i].value.Trim() == string.Empty)
                 return false;
-            }
-
         }
         return true;
     }
+    /// <summary>
+    /// true when every box holds a number from MinNumber to MaxNumber
+    /// </summary>
+    bool IsAllInRange() {
+        int inum;
+        for (int i = 0; i < NumberCount; i++)
+        {
+            if (!TryGetNumber(i, out inum) || inum < MinNumber || inum > MaxNumber)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Writes every numeric box in two-digit form, so what is sent matches what is shown
+    /// </summary>
+    void NormaliseNumbers() {
+        int inum;
+        for (int i = 0; i < NumberCount; i++)
+        {
+            if (TryGetNumber(i, out inum))
+                _inputNumber[i].value = FormatNumber(inum);
+        }
+    }
 }
